The unlock popup can be dismissed by its accept button the moment it appears. The Escape key already waits for `canCloseTime`, but a click or tap meant for the screen behind the popup (or a player clicking quickly through several unlocks) can close it before anyone reads it. The next popup is then shown straight away. I'd like an opt-in setting that makes the accept button respect the same delay, with the button visibly unavailable until then. If a label is provided, the button should show how many seconds are left. Existing popups should behave exactly as they do now.

Right now the popup closes in two ways. `LateUpdate` adds `Time.unscaledDeltaTime` to `closeTimer` and lets Escape call `ClosePopup` only once `closeTimer > canCloseTime`. `Start` wires `accept.onClick` straight to `ClosePopup` with no check at all, and the comment in `LateUpdate` says so plainly: the accept button works at once. So the delay protects against an early Escape press but not against the much more likely early click. The callers chain popups by subscribing to `onClosePopup` with `AddSingleCallback`, opening the next unlock or running the close handler. A stray click therefore skips a whole unlock screen, and the next one appears under the cursor, where the same burst of clicks can hit it too.

I want this to be opt-in. The current behaviour, an instantly working button, is what every existing prefab and caller expects. Making the delay unconditional would change how all popups feel. So I plan a public bool `delayAccept`, false by default. I also plan an optional `Text acceptLabel` for the countdown. When neither is set, nothing differs from today. The callers create the popup with Instantiate, set `data`, and subscribe to `onClosePopup`. They can set `delayAccept` in the same place, or a prefab can have it ticked in the inspector. Since the flag is read in `Start`, setting it right after Instantiate is early enough, just as with `data`. I will say this in its summary comment.

I could simply skip `ClosePopup` inside the click handler while the timer is short. But then the button would look clickable and silently do nothing, which feels broken. Setting `accept.interactable = false` lets the uGUI button show its disabled state and ignore pointer clicks. That is the visible signal the task asks for. However, `onClick.Invoke()` called from code ignores `interactable`. So I still route the listener through a small `OnAcceptClicked` that returns while the button is locked, and calls `ClosePopup` otherwise. The listener changes from `ClosePopup` to this handler. `ClosePopup` itself stays as it is, so Escape and the accept path still dispatch `onClosePopup` and destroy the object in the same order.

The lock state lives in a private `acceptLocked` flag rather than being read back from `accept.interactable`. A prefab may already have the button non-interactable for its own reasons. Reading the flag back would then confuse "we locked it" with "it was already off". For the same reason, locking stores the button's previous `interactable` value, and unlocking restores that value instead of forcing true. Likewise, the label's own text is saved when locking and put back when unlocking. The countdown then never replaces a localized "OK" or "Continue" for good.

The timing condition should be one rule for both paths, so I add a private `CanClose` property returning `closeTimer > canCloseTime`. The Escape check now uses it in place of the inline comparison. This keeps the strict greater-than, so Escape timing is unchanged. In `LateUpdate`, the unlock check runs after the timer is advanced and before the Escape check. On the frame where `CanClose` first turns true, the button unlocks and Escape starts working together. Until then, each frame refreshes the countdown text.

The countdown shows whole seconds left, rounded up: `Mathf.CeilToInt` of `canCloseTime - closeTimer`, clamped at zero with `Mathf.Max`. A zero or negative `canCloseTime` then cannot show a negative number. Rounding up means the label never shows "0" while there is a meaningful wait left. It only shows "0" for the single frame where `closeTimer` equals `canCloseTime` exactly, because the comparison is strict. The next frame unlocks the button and restores the text. A small `ShowCountdown` helper holds this formula. It is used both when locking in `Start` and while ticking in `LateUpdate`, so the first visible frame already shows a number and not the original label.

Here is an example with the default `canCloseTime` of 1.5, `delayAccept` on, and a label reading "OK". After `Start`, `closeTimer` is 0 and the button is non-interactable. The label shows "2", since 1.5 rounds up to 2. A click at 0.2 seconds does nothing. Under the present lines, that same click would dispatch `onClosePopup` and destroy the popup. Once `closeTimer` passes 0.5, the label reads "1". On the first frame where `closeTimer` exceeds 1.5, the button becomes interactable again, the label reads "OK", and both click and Escape close the popup. With `delayAccept` left false, `Start` does not lock anything, `acceptLocked` stays false, the `LateUpdate` block is skipped, and a click at 0.2 seconds closes the popup exactly as now.

There are some edge cases. With `canCloseTime` at 0 and the delay on, the button is locked for just the frame between `Start` and the first `LateUpdate`. That is harmless. If `acceptLabel` is null, the countdown is skipped everywhere, and only the disabled look of the button remains. `accept` itself is already assumed non-null by `Start`, so I add no new check for it. Because the timer uses unscaled time, the lock also runs out while the game is paused with `Time.timeScale` at zero. That matters because unlock popups are probably shown over a paused game.

Escape and a click in the same frame can still both reach `ClosePopup`, as they can today. I leave that alone, because this task is about the delay, not about double closes.

The comment in `LateUpdate` currently claims the accept button always works at once. With this option that is no longer true, so I reword it to say the button works at once unless `delayAccept` held it back in `Start`, and that it then unlocks together with Escape. The header comment only says the popup closes by the accept button or Escape, which stays true. The doc comment on `data` is unaffected. Nothing about `StationInjector` registration, `SetupPopupData`, or `OnDestroy` needs to change.

A test should check several things. With the option off, a click right after `Start` still closes the popup and dispatches `onClosePopup` once. With the option on, the button is non-interactable after `Start` and `onClick.Invoke()` before the delay neither closes nor dispatches. After advancing past `canCloseTime`, the button's previous `interactable` value and the label's original text are both restored, and a click then closes the popup. A label check at a couple of times can confirm the rounding: "2" at 0 seconds and "1" at 0.6 seconds for a 1.5-second delay.

@@ -25,10 +25,29 @@
 	public Image image;
 	public Button accept;
 	public float canCloseTime = 1.5f;
+	/// <summary>
+	/// When true, the accept button also waits for canCloseTime: it is non-interactable from Start
+	/// until the delay has passed, so a click aimed at whatever was on screen before the popup
+	/// cannot dismiss it unread. Read in Start, so set it right after Instantiate.
+	/// </summary>
+	public bool delayAccept = false;
+	/// <summary>
+	/// Optional label of the accept button. While the button is held back it shows the whole
+	/// seconds left, and gets its own text back once the button unlocks.
+	/// </summary>
+	public Text acceptLabel;
 
 	public StationSignal onClosePopup = new StationSignal();
 
 	float closeTimer = 0;
+	bool acceptLocked = false;
+	bool acceptWasInteractable = true;
+	string acceptLabelText;
+
+	bool CanClose
+	{
+		get { return closeTimer > canCloseTime; }
+	}
 
     void Awake()
     {
@@ -42,7 +61,12 @@
 			SetupPopupData();
 		}
 
-		accept.onClick.AddListener(ClosePopup);
+		accept.onClick.AddListener(OnAcceptClicked);
+
+		if(delayAccept)
+		{
+			LockAccept();
+		}
 	}
 
 	/// <summary>
@@ -102,12 +126,64 @@
 
 	void LateUpdate () {
 		// Unscaled time keeps the delay counting when Time.timeScale is zero. Escape closes only
-		// after more than canCloseTime seconds, while the accept button works at once.
+		// after more than canCloseTime seconds. The accept button works at once unless delayAccept
+		// held it back in Start; then it unlocks here at the same moment Escape starts to work.
 		closeTimer += Time.unscaledDeltaTime;
-		if(Input.GetKeyDown(KeyCode.Escape) && closeTimer >  canCloseTime)
+		if(acceptLocked)
+		{
+			if(CanClose)
+			{
+				UnlockAccept();
+			}
+			else
+			{
+				ShowCountdown();
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Escape) && CanClose)
 		{
 			ClosePopup();
 		}
+	}
+
+	void LockAccept ()
+	{
+		acceptLocked = true;
+		acceptWasInteractable = accept.interactable;
+		accept.interactable = false;
+		if(acceptLabel != null)
+		{
+			acceptLabelText = acceptLabel.text;
+		}
+		ShowCountdown();
+	}
+
+	void UnlockAccept ()
+	{
+		acceptLocked = false;
+		accept.interactable = acceptWasInteractable;
+		if(acceptLabel != null)
+		{
+			acceptLabel.text = acceptLabelText;
+		}
+	}
+
+	void ShowCountdown ()
+	{
+		if(acceptLabel != null)
+		{
+			acceptLabel.text = Mathf.CeilToInt(Mathf.Max(0f, canCloseTime - closeTimer)).ToString();
+		}
+	}
+
+	void OnAcceptClicked ()
+	{
+		// onClick.Invoke() from code ignores interactable, so the lock is checked here as well.
+		if(acceptLocked)
+		{
+			return;
+		}
+		ClosePopup();
 	}
 
 	void ClosePopup ()
